On another player's profile, the action buttons are laid out wrongly unless exactly two or three are visible. A lone visible button is never positioned and trips an assert, and a visible entry of an unsupported type skews the layout of the others. The layout should depend only on supported visible buttons, and a single one should take the first slot of the two-button layout.

ConfigureOtherPlayerProfileButtons decides between the double and the triple containers from activeButtonCount, which counts every value in the dictionary that is not Hidden. It never looks at the key, although the switch maps only AddFriend, Challenge and Chat to a cell and the loop moves past anything else. So an entry that can never occupy a slot still influences which layout is used. On top of that, the container choice recognises only the totals 2 and 3, and any other total leaves buttonContainer null and ends in the "Incorrect active buttons count on profile header" assert.

Two inputs show the effect. With AddFriend, Chat and one unsupported type all visible, the count is 3 today, so AddFriend gets entry 0 and Chat entry 1 of _trippleButtonCellsContainer, and entry 2 stays empty. With the corrected count of 2 they get entries 0 and 1 of _doubleButtonCellsContainer. With only Chat visible, the count is 1 today, neither branch matches and the button is left wherever it already was. Afterwards it takes entry 0 of _doubleButtonCellsContainer and the assert stays quiet. All three supported buttons plus an unsupported one is worse still: a count of 4 places nothing today, while the corrected count of 3 fills the triple layout.

The two faults have to be solved together. If I only left unsupported types out of the count, one supported button next to one unsupported entry would drop from 2 to 1 and lose the position it gets now. Letting the double containers serve one or two buttons avoids that, and that button keeps entry 0. I considered centring a lone button in the middle triple container, but nothing here says that the middle entry is really centred or suitably sized, so the first double slot is the safer choice. It does mean a lone button probably sits to one side, which is worth a look in the scene.

For the count to agree with the loop, both need the same answer to which cell belongs to a type. Repeating the three keys in the counting expression would let the two drift apart when a type is added, so I move the mapping into one private lookup that returns null for unmapped types, and both the count and the loop ask it. The unsupported-type path still sees a null cell. The bounds checks on both arrays stay, so a container array with too few entries still leads to the layout assert. The comments that speak of exactly two buttons, or of two or three, need to follow the new rule.

The method keeps its name and parameter, so PlayerProfileViewController, which obtains this view, should not need to change. A test should pin down a lone button landing in the first double container, two and three supported buttons keeping their present containers, and an unsupported visible entry leaving the containers of the supported ones unaffected. Such a test probably has to tolerate the assert raised for the unsupported type itself.

@@ -4,7 +4,7 @@
  * also hides its locked placeholder. OnAwake subscribes to the child button cells and NGUI
  * buttons, and each click is re-raised as one of the internal events with this view as sender.
  * Init must be called with the base panel to set the depth values and the challenge tooltip.
- * ConfigureOtherPlayerProfileButtons lays out two or three visible buttons into prepared container
+ * ConfigureOtherPlayerProfileButtons lays out one to three visible buttons into prepared container
  * widgets. Intro, outro and fade animations are delegated to AnimaticCollection and UIAnimation
  * components.
  */
@@ -99,7 +99,7 @@
         [SerializeField]
         private PlayerProfileFriendButtonCell _friendButton;
         /// <summary>
-        /// When exactly two buttons are visible, the n-th visible button takes entry n of this
+        /// When one or two buttons are visible, the n-th visible button takes entry n of this
         /// array; _trippleButtonCellsContainer is used the same way for three.
         /// </summary>
         [SerializeField]
@@ -281,25 +281,14 @@
         internal void ConfigureOtherPlayerProfileButtons(Dictionary<OtherPlayerProfileButtonType, ButtonState> buttons)
         {
             // The count is taken before the loop because the choice between the double and triple
-            // layout depends on the total.
-            int activeButtonCount = buttons.Values.Count(buttonState => buttonState != ButtonState.Hidden);
+            // layout depends on the total. Unmapped keys are left out, as they never take a slot.
+            int activeButtonCount = buttons.Count(entry => entry.Value != ButtonState.Hidden
+                && GetOtherPlayerProfileButton(entry.Key) != null);
             var buttonIndex = 0;
             foreach (var button in buttons)
             {
                 ButtonState buttonState = button.Value;
-                IAdjustableProfileButton profileButton = null;
-                switch (button.Key)
-                {
-                    case OtherPlayerProfileButtonType.AddFriend:
-                        profileButton = _friendButton;
-                        break;
-                    case OtherPlayerProfileButtonType.Challenge:
-                        profileButton = _challengeButton;
-                        break;
-                    case OtherPlayerProfileButtonType.Chat:
-                        profileButton = _chatButton;
-                        break;
-                }
+                IAdjustableProfileButton profileButton = GetOtherPlayerProfileButton(button.Key);
 
                 // An unmapped key triggers an assert, and the loop moves on without touching any
                 // button.
@@ -317,7 +306,8 @@
                 {
                     UIWidget buttonContainer = null;
                     // The index bound guards against more visible buttons than the arrays provide.
-                    if (activeButtonCount == 2 && buttonIndex < _doubleButtonCellsContainer.Length)
+                    // A single visible button takes the first slot of the double layout.
+                    if (activeButtonCount <= 2 && buttonIndex < _doubleButtonCellsContainer.Length)
                     {
                         buttonContainer = _doubleButtonCellsContainer[buttonIndex];
                     }
@@ -326,8 +316,8 @@
                         buttonContainer = _trippleButtonCellsContainer[buttonIndex];
                     }
 
-                    // Any count other than 2 or 3, such as a single visible button, leaves the
-                    // container null, so that button is asserted on and left unpositioned.
+                    // A container array with too few entries leaves the container null, so that
+                    // button is asserted on and left unpositioned.
                     if (buttonContainer == null)
                     {
                         WoFDebug.Assert(false, "Incorrect active buttons count on profile header");
@@ -339,6 +329,24 @@
                     // not use up a slot.
                     buttonIndex++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a type that has no cell in this view.
+        /// </summary>
+        private IAdjustableProfileButton GetOtherPlayerProfileButton(OtherPlayerProfileButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case OtherPlayerProfileButtonType.AddFriend:
+                    return _friendButton;
+                case OtherPlayerProfileButtonType.Challenge:
+                    return _challengeButton;
+                case OtherPlayerProfileButtonType.Chat:
+                    return _chatButton;
+                default:
+                    return null;
             }
         }
 
